The team settings menu treats its edits as all or nothing. Going back to the team's saved values discards every edit at once, so a player who only wants the old comment back also loses the recruiting choice and style just picked. The change check answers with a single yes or no covering only recruiting and style, so nothing says that the name, comment or emblem differs. We want to learn which individual settings differ from the team, and to restore chosen ones while keeping the rest. The existing full reset and the save decision must behave as they do today.

The view model holds five things a player can edit: name, comment, recruiting flag, style and emblem. ResetSetting copies all of them from MyTeam in one go, and its own comment says that any edits made since the last reset are replaced. That is right for opening the menu or abandoning everything, but it is the only way back this class offers. A screen that wants to undo one field has to read MyTeam itself and write the property, and for the emblem even that fails, because its ids have private setters.

The other half of the gap is in UpdateSettingChanged. It compares IsRecruiting and TeamStyle and folds the result into one boolean. The comment there admits that a changed name, comment or emblem leaves IsSettingChanged false. So a caller can neither ask whether the comment was touched nor tell a recruiting edit from a style edit.

The obvious quick fix is to add name, comment and emblem to that condition. I don't want that. The view tests IsSettingChanged, and the TeamEdit request it builds carries only IsRecruiting and Style. Widening the flag would probably send a request that contains none of the edited values, and the player would believe the emblem or comment had been saved. The flag has a narrow meaning that matches the request, so it has to keep it, and the fuller answer needs its own member.

I therefore want a small set of flags, SettingItems, with one bit per editable setting plus None and All. GetChangedSettings returns the combination that differs from MyTeam, and RevertSettings takes a combination and restores just those. Five separate booleans and five revert methods would also work, but flags let one call cover any mix, and the result of the first method can be masked and handed straight to the second. I nest the enum in the view model because it describes this menu only and should not compete for a name in the namespace.

Take a team with IsRecruiting false and the comment "hello". The player turns recruiting on and types "hi". Today UpdateSettingChanged sets IsSettingChanged to true because of recruiting, and nothing mentions the comment. The only undo, ResetSetting, brings "hello" back but also sets IsMemberRecruit to false. With the new members, GetChangedSettings returns Comment | Recruit, which is 6. RevertSettings(SettingItems.Comment) puts "hello" back, leaves IsMemberRecruit true, and IsSettingChanged is still true, since there is a recruiting edit to save.

A second case shows why the two answers stay apart. Suppose the team's emblem has icon 3, the player has chosen icon 5, and everything else matches. UpdateSettingChanged gives false today and must go on giving false. GetChangedSettings returns Emblem, which is 16, so a caller can now notice the choice. Any one of icon, background or frame differing is enough to raise that bit, and reverting the emblem restores all three ids together, because a mix of old and new parts would be an emblem nobody picked.

UpdateSettingChanged becomes a mask over the fuller answer: the changed settings and TeamEditItems, where that constant is Recruit | Style. For the two settings it cares about, the comparisons are the same inequality tests as before, so the boolean comes out the same for every combination. It does now read the name, comment and emblem of MyTeam as well. ResetSetting already dereferences the emblem without a check, so I am relying on nothing new about a loaded team, though it is worth confirming that MyTeam never loses its emblem while the menu is open.

The comment needs one bit of care. A team that never wrote a comment may hold null, while an emptied text input probably yields an empty string. Comparing them directly would report an edit that the player cannot see, so GetChangedSettings treats null and empty as equal for the comment. I leave the name as a plain comparison, since a team without a name is not an ordinary state, and hiding such a difference would do no good.

RevertSettings has to leave IsSettingChanged truthful. If the style is the only edit and it is reverted, a flag left at true would lead to a pointless save. So it finishes by calling UpdateSettingChanged. That makes the flag fresh even when the reverted setting is the name, which means a recruiting edit not yet judged becomes visible at that moment. I think that is correct, and the summary on the method says so. Passing None restores nothing and only judges the flag again.

ResetSetting should not keep a second copy of the assignments, or a setting added later could be reset in one place and forgotten in the other. It keeps the parts that are not edits, the team id, the member status and HasNewEmblem, and hands the rest to RevertSettings with All. After that every compared value equals MyTeam, so the flag is already false; I keep the explicit assignment at the end because it states the intent and costs nothing. The values left behind by a full reset are the same as now.

One limit remains. The emblem comes in through UpdateEmblem, which pulls the choice from the emblem select scene. If a caller reverts the emblem and then runs UpdateEmblem again, the earlier choice probably comes back, because reverting here does not touch that other scene's state. I leave that alone, since clearing another scene's decision is not this class's job, but whoever wires up an emblem undo should check the order of those calls.

Tests should pin down that each single edit yields exactly its own bit, that a fresh reset yields None, and that null against an empty comment yields None. They should check that reverting one setting leaves the other four edits in place, and that reverting the style as the only edit turns IsSettingChanged false. Most important, name, comment and emblem edits alone must still leave IsSettingChanged false, because the save path rests on that.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable team settings, which Setup or ResetSetting copy from the client's MyTeam.
  * UpdateEmblem pulls the emblem chosen in the emblem select scene, and UpdateSettingChanged
- * compares the edits back against MyTeam.
+ * compares the edits back against MyTeam. GetChangedSettings tells which settings differ, and
+ * RevertSettings puts only the given ones back.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,19 @@
 {
 	public class TeamSettingMenuViewModel : UiSceneViewModel
 	{
+		// The settings that can be edited one by one in this menu.
+		[Flags]
+		public enum SettingItems
+		{
+			None = 0,
+			Name = 1,
+			Comment = 2,
+			Recruit = 4,
+			Style = 8,
+			Emblem = 16,
+			All = Name | Comment | Recruit | Style | Emblem,
+		}
+
 		public TeamSettingMenuViewModel ()
 		{
 		}
@@ -29,6 +43,9 @@
 		public TeamMemberStatus MyTeamMemberStatus { get; set; }
 
 		public string InputText{ get; set; }
+
+		// The settings that the team edit request carries; only these count for IsSettingChanged.
+		private const SettingItems TeamEditItems = SettingItems.Recruit | SettingItems.Style;
 		
 		public bool IsSettingChanged { get; private set; }		// trueなら設定を更新する
 
@@ -63,6 +80,28 @@
 		}
 
 
+		/// <summary>
+		/// Puts the given settings back to what MyTeam holds and keeps the edits to the others.
+		/// IsSettingChanged is judged again afterwards.
+		/// </summary>
+		public void RevertSettings(SettingItems items)
+		{
+			var model = MachikoroClient.ViewModel.MyTeam;
+
+			if((items & SettingItems.Name) != 0) TeamName = model.Name;
+			if((items & SettingItems.Comment) != 0) TeamComment = model.Comment;
+			if((items & SettingItems.Recruit) != 0) IsMemberRecruit = model.IsRecruiting;
+			if((items & SettingItems.Style) != 0) TeamStyle = model.TeamStyle;
+			if((items & SettingItems.Emblem) != 0)
+			{
+				EmblemIconId = model.Emblem.IconId;
+				EmblemBgId = model.Emblem.BgId;
+				EmblemFrameId = model.Emblem.FrameId;
+			}
+
+			UpdateSettingChanged();
+		}
+
 		public void ResetSetting()
 		{ 
 			// Reads MyTeam again on every call, so any edits made since the last reset are
@@ -71,19 +110,12 @@
 			
 			//viewModel
 			Teamid = model.TeamId;
-			TeamName = model.Name;
-			TeamComment = model.Comment;
-			IsMemberRecruit = model.IsRecruiting;
-			
 			MyTeamMemberStatus = model.MyMemberStatus;
-			TeamStyle = model.TeamStyle;
 
 			// HasNewEmblem is cleared only here.
 			HasNewEmblem = false;
 
-			EmblemIconId = model.Emblem.IconId;
-			EmblemBgId = model.Emblem.BgId;
-			EmblemFrameId = model.Emblem.FrameId;
+			RevertSettings(SettingItems.All);
 			
 			//設定変更を解除
 			IsSettingChanged = false;
@@ -95,19 +127,31 @@
 		/// </summary>
 		public void UpdateSettingChanged()
 		{
-			var model = MachikoroClient.ViewModel.MyTeam;
-			
 			//変更判定
-			IsSettingChanged = false;
 			// Only the recruiting flag and the team style are compared; a changed name, comment or
 			// emblem leaves IsSettingChanged false. For example, IsMemberRecruit true against
 			// MyTeam.IsRecruiting false sets it true.
-			if(model.IsRecruiting != IsMemberRecruit ||
-			   model.TeamStyle != TeamStyle)
-			{
-				IsSettingChanged = true;
-				return;
-			}
+			IsSettingChanged = (GetChangedSettings() & TeamEditItems) != 0;
+		}
+
+		/// <summary>
+		/// Returns every setting whose edited value differs from MyTeam at the time of the call.
+		/// </summary>
+		public SettingItems GetChangedSettings()
+		{
+			var model = MachikoroClient.ViewModel.MyTeam;
+			var changed = SettingItems.None;
+
+			if(model.Name != TeamName) changed |= SettingItems.Name;
+			// A null comment and an emptied one both mean that there is no comment.
+			if((model.Comment ?? string.Empty) != (TeamComment ?? string.Empty)) changed |= SettingItems.Comment;
+			if(model.IsRecruiting != IsMemberRecruit) changed |= SettingItems.Recruit;
+			if(model.TeamStyle != TeamStyle) changed |= SettingItems.Style;
+			if(model.Emblem.IconId != EmblemIconId ||
+			   model.Emblem.BgId != EmblemBgId ||
+			   model.Emblem.FrameId != EmblemFrameId) changed |= SettingItems.Emblem;
+
+			return changed;
 		}
 		
 	}
